After Apply is pressed, a dialog gives no sign that its SCPI commands are still on their way. Apply and Ok stay available, so a second press can send the same edits again, and if the send fails the view never learns of it. While a dialog's commands are being sent, it should report that it is busy and keep Ok and Apply disabled, with Cancel still usable. Afterwards the buttons should return to their normal rules, and the dialog should say whether the last send failed. Dialogs with their own sending code should be able to take part.

SendScpiCommands collects the commands, hands them to ScpiCommand.SendListOfCommands and calls Forget on the task that comes back. From then on the dialog holds no trace of the send. Its own comment admits that failures don't reach the method, and the same is true of success: nothing here can tell a dialog that is idle from one whose commands are still travelling to the instrument.

The can-execute rules in SetCommands make this matter. Apply asks only whether something is changed and whether everything is valid, and Ok asks only about validity. Neither looks at a running send, and nothing in SendScpiCommands marks the entries as delivered. The modified marks are probably cleared when the instrument state comes back, which leaves a window in which the same edit still counts as unsent.

Take a dialog with one valid, modified entry that carries a command. Today the first Apply sends a list of one. If the user clicks again before the modified mark is gone, the Apply predicate is still true and true, so another list with the same command goes out. With the new rule the predicate starts with !IsSending, which is false during the send, so the second click does nothing. Once the send ends, the predicate is back to change and validity alone.

The second example is Ok on a valid dialog with no changes. The list is empty, and today it is still passed to SendListOfCommands. I keep that call, so such a press behaves as before, except that the dialog counts as busy until the task completes. I see no reason to special-case the empty list, since a task for it should finish almost at once and the busy state ends with it.

The obvious alternative is to make SendScpiCommands asynchronous and await the task. It is a protected virtual void method, and BiasTeeWindowViewModel overrides it, so a new return type would break that class. An async void override point would also alter how exceptions surface. I prefer to leave the signature and the Forget call alone and observe the same task on the side with a continuation. Whatever Forget does with an exception today, it goes on doing.

The busy state is a count and not a plain flag. The buttons prevent overlap for commands that go through SetCommands, but a derived dialog may start a send from its own code while another is running. With a flag, the first to finish would release the buttons too early. With a count, IsSending is true while it is above zero, so two overlapping sends keep the dialog busy until both are done.

Thread handling needs care, because the task can complete on any thread while the properties are bound to a view. The continuation runs on the default scheduler, reads only the task's final status, and posts the rest to the application's dispatcher. The count goes up on the calling thread, which for a button press is the UI thread, and comes down on the dispatcher, so no lock is needed as long as the tracking method is called from the UI thread; I state that in its comment. I fetch the dispatcher before the continuation is attached, so the continuation does not have to look up the current application itself.

Marking the dialog busy happens synchronously, straight after the send has been started. That matters because the button refresh is probably queued, so a button might look enabled for a moment. RelayCommand evaluates its predicate again inside Execute, so a fast second click is refused even before the button greys out. If SendListOfCommands throws before returning a task, the count has not gone up yet, and the dialog can't get stuck in the busy state that way. A task that never completes would hold Ok and Apply back, which is why CancelCommand keeps no condition at all.

For the outcome I treat both a faulted and a cancelled task as a failed send, since in either case the commands may not all have arrived. LastSendFailed is reset when a new send starts and set only when one fails. It can only be as good as the task: if SendListOfCommands handles errors internally and completes normally, the flag stays false. That still has to be checked in ScpiCommand, though the busy state does not depend on it.

ClearDialog drops the old entries and starts with an empty dictionary, so a failure that belonged to those entries should go too, and I reset the flag there. I deliberately do not reset the count. A send may still be in flight when the dialog is cleared, and its continuation will lower the count later; zeroing it first would push it negative and make the next real send look idle. A send that fails after the clear will still be reported, which I accept because it is true.

Other dialogs are affected only through these base methods. PowerCalibrationWindowViewModel calls base.SetCommands, so it gets the stricter predicates, and AreAnyPropertiesChanged and AreAllPropertiesValid keep their meaning for the classes that override them. A dialog that sends through its own code never raises the count unless it passes its task to the protected TrackSending method, so it behaves as it does now until it opts in. Taking a plain Task there keeps that usable for any kind of send.

A test should drive a small derived dialog with a TaskCompletionSource handed to the tracking method, on a running dispatcher. It should pin that IsSending is true and both Ok and Apply refuse while the source is open, that Cancel stays executable, and that completion restores the normal rules. Further cases are a faulted and a cancelled source setting LastSendFailed, a later send clearing it, two overlapping sends where finishing one leaves the dialog busy, and ClearDialog during a send leaving it busy until the task ends.

@@ -5,7 +5,8 @@
  * writes state values into that property. Value or validity changes of an entry flow back into the
  * CLR property and refresh the buttons of this dialog or its parent. Apply pushes current property
  * values into the entries, collects SCPI commands from modified ones and sends them without
- * waiting.
+ * waiting. Ok and Apply stay disabled while a send is in flight, and its outcome is kept for the
+ * view.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using VnaApplication.Model;
 using VnaApplication.Properties;
@@ -66,6 +68,24 @@
         public RelayCommand ApplyCommand { get; protected set; }
         public RelayCommand CancelCommand { get; protected set; }
 
+        // A count rather than a flag, so overlapping sends keep the dialog busy until all are done.
+        private int _pendingSends;
+        /// <summary>
+        /// True while a tracked send is in flight; Ok and Apply are disabled meanwhile.
+        /// </summary>
+        public bool IsSending => _pendingSends > 0;
+
+        private bool _LastSendFailed;
+        /// <summary>
+        /// True when a tracked send faulted or was cancelled. Starting a new send or clearing the
+        /// dialog resets it.
+        /// </summary>
+        public bool LastSendFailed
+        {
+            get { return _LastSendFailed; }
+            private set { _LastSendFailed = value; RaisePropertyChanged("LastSendFailed"); }
+        }
+
 
         /// <summary>
         /// Keys are the names passed to AddProperty; for attribute entries this is the CLR property
@@ -114,6 +134,9 @@
             // The old entries are detached by UnRegister first; the fresh dictionary starts empty
             // until AddProperty runs again.
             DialogProperties = new ConcurrentDictionary<string, DialogPropertyViewModel>();
+            // The failure belonged to the dropped entries. The pending count stays, because a send
+            // may still be in flight and lowers it when it finishes.
+            LastSendFailed = false;
         }
 
         public override void UnRegister()
@@ -195,10 +218,11 @@
         protected virtual void SetCommands()
         {
             // Apply needs a change and full validity; Ok needs only validity, so Ok with no
-            // changes sends an empty list and closes.
-            ApplyCommand = new RelayCommand(() => OnApplyCommand(), () => AreAnyPropertiesChanged() && AreAllPropertiesValid());
+            // changes sends an empty list and closes. Both wait for a running send, so the same
+            // edits are not sent twice; Cancel is always available.
+            ApplyCommand = new RelayCommand(() => OnApplyCommand(), () => !IsSending && AreAnyPropertiesChanged() && AreAllPropertiesValid());
             CancelCommand = new RelayCommand(() => OnCancelCommand());
-            OkCommand = new RelayCommand(() => OnOkCommand(), () => AreAllPropertiesValid());
+            OkCommand = new RelayCommand(() => OnOkCommand(), () => !IsSending && AreAllPropertiesValid());
         }
 
         protected virtual void OnCancelCommand()
@@ -222,8 +246,45 @@
         protected virtual void SendScpiCommands()
         {
             var scpiComands = new List<ScpiCommand>(GetCommands());
-            // The returned task is not awaited, so send failures don't reach this method.
-            ScpiCommand.SendListOfCommands(scpiComands, true, true).Forget();
+            // The returned task is not awaited, so send failures don't reach this method;
+            // TrackSending follows the task and records how it ended.
+            var sending = ScpiCommand.SendListOfCommands(scpiComands, true, true);
+            sending.Forget();
+            TrackSending(sending);
+        }
+
+        /// <summary>
+        /// Marks the dialog as busy until the given send has finished. Dialogs that send in their
+        /// own way can pass their task here. Call it on the UI thread.
+        /// </summary>
+        protected void TrackSending(Task sending)
+        {
+            var dispatcher = Application.Current.Dispatcher;
+            LastSendFailed = false;
+            _pendingSends++;
+            OnPendingSendsChanged();
+
+            // The task may finish on any thread, so the bound state is updated on the UI thread.
+            sending.ContinueWith(t =>
+            {
+                var failed = t.IsFaulted || t.IsCanceled;
+                dispatcher.BeginInvoke(new Action(() => OnSendingFinished(failed)));
+            }, TaskScheduler.Default);
+        }
+
+        private void OnSendingFinished(bool failed)
+        {
+            _pendingSends--;
+            // A success does not hide the failure of an overlapping send.
+            if (failed)
+                LastSendFailed = true;
+            OnPendingSendsChanged();
+        }
+
+        private void OnPendingSendsChanged()
+        {
+            RaisePropertyChanged("IsSending");
+            RaiseCanExecuteButtonChanged();
         }
 
 
